The XML handling in the session item class says the same things several times over. Loading a string into a document is written out twice, each small numeric field goes through a shared scratch variable before its cast, every class type repeats the same assignment, and the attribute list is glued together with a separator typed between each pair of values. That makes adding a type or checking the field order harder than it should be. Simplify it so each of these steps is expressed once. The XML read and written, the objects built and the errors raised must stay exactly as they are.

The class moves its wrapped object in and out of XML, and the steps for doing so are spread over a property setter for text, a property setter for a node, a string constructor, the node parser and the string writer. None of them is wrong today. The trouble is that the same small operations are spelled out repeatedly, so a maintainer has to compare near-identical lines to be sure they really agree.

The clearest duplicate is document loading. The Value setter creates an XmlDocument, calls LoadXml and hands DocumentElement to ValueNode. The string constructor does the same three things and hands DocumentElement to parseXMLNode. Only the destination differs. I want a single private method that takes the text and returns the root node, with both places passing its result on to wherever they already send it.

That method must not grow any leniency. LoadXml throws on an empty or malformed string, and the comment over the Value setter leans on that fact to explain why a constructor skips empty values. So the helper lets the exception through untouched. The string constructor keeps its own test for an empty string and its own catch, which means that malformed text still fails inside the try there, while a direct assignment to Value still throws to whoever makes it.

The second repetition is in the ValueNode setter. Six class types each have a case that assigns RefObj and then breaks, and a seventh group, NeedsMoreWork with the default, assigns a plain ClassBase. The setter has one job, which is to set RefObj, yet it says so seven times. I prefer a private method that receives the class type and the node and returns the object, so the setter becomes one assignment and each case becomes one return.

There is a subtle point about failure here. In the present setter, if the constructor of, say, Filling throws, the assignment never happens and RefObj keeps its earlier value. With the object coming back from a method, an exception leaves that method before the setter assigns anything, so the outcome is the same. No half-built object can end up in RefObj under either form.

I considered a dictionary from class type to a constructing delegate, which would also remove the repeated assignment. For six entries it adds a static table, a lookup and a separate fallback for types without an entry, and it hides the explicit NeedsMoreWork case that the switch states openly. The switch with returns reads more directly and keeps the fallback beside the other choices. A reflection-based lookup would be worse again, because the compiler could no longer check the constructor calls.

Passing the class type in as a parameter, rather than letting a helper read the ClassType field, is deliberate. The method can then be static, and its signature shows what the result depends on. It does not lift the ordering rule, though: the setter still reads ClassType at the moment of assignment, so the type has to be in place first. The parser respects that already, since it fills ClassType from position 3 well before it comes to the wrapped node.

The third repetition is the scratch variable wTmpInt. Class type, group type and status are each read by calling Int16.TryParse into it and then casting it on the next line. A reader has to satisfy themselves that no stale value travels from one field to another. It does not, because TryParse writes 0 on failure, but that safety is implicit. A small method that parses the text and returns the number gives each field its own result and lets the cast sit on the same line.

Take an attribute value of 12,3,-1,x,2,0,1,636000000000000000. Today the x fails to parse, wTmpInt becomes 0 and ClassType becomes the enum value 0; then 2 goes to GroupType, 0 to Index and 1 to Status. With the new method the x returns 0, so ClassType is again the enum value 0, and the rest come out as 2, 0 and 1. A class type of 40000 is too big for Int16, so it too gives 0 both ways.

I leave the Int32 reads as they are. They already parse straight into their target fields through out arguments, so there is no scratch variable to get rid of, and wrapping them would only make things uniform for its own sake. The same goes for the ticks, which are read once. The order of the reads also stays put, so an attribute with too few values still fails at the same index, with the same earlier fields already filled.

On the writing side, the opening ms element is built by one long concatenation with eight ToString calls and a comma literal between each neighbouring pair. Checking it against the parser means picking the fields out of the punctuation. Joining the eight values with a comma states the separator once and leaves the field order readable as a plain argument list. The casts to Int16 have to remain, because without them the enums would be written by name and not by number.

For an item with Id 7, UserId 3, ClientId -1, class type 2, group type 1, Index 0, status 1 and ticks 636000000000000000, the present expression produces the opening text <ms o='7,3,-1,2,1,0,1,636000000000000000'>. The join calls ToString on the same eight values in the same order, so it gives the identical text. The v element is still appended separately from Value, without encoding, exactly as now.

Callers depend on this staying put. The data access code casts RefObj to Note, Anesthetics and NextAppointment according to ClassType, and it stores Value as a query parameter, so both the concrete types and the text matter. It also builds an item from a reply using the eNetwork type. The parser only acts on Literal, so that call goes on loading the document and then leaving the fields alone. All public members keep their names and signatures; everything new is private.

A test worth having is a round trip for each of the six class types, checking the concrete type of RefObj and that all eight attribute values come back equal. Beside it I would pin the exact opening text for the item above, a case with an unparsable class type that must give 0 and a plain ClassBase, and a malformed string assigned to Value, which must still throw. Together these cover the places where a simplification of this kind could quietly alter a result.

@@ -73,43 +73,15 @@
             // constructor skips empty values before assigning.
             set 
             {
-                XmlDocument wXmlDoc = new XmlDocument();
-                wXmlDoc.LoadXml(value);
-                ValueNode = wXmlDoc.DocumentElement;
+                ValueNode = loadRootNode(value);
             }
         }
         [JsonProperty(PropertyName = "_ims9")]
         public XmlNode ValueNode
         { 
-            // Types not listed, and NeedsMoreWork, get a plain ClassBase, so any content in the
-            // node is dropped for them. Each listed class parses the node in Literal format.
             set 
             {
-                switch (ClassType)
-                {
-                    case ClassTypes.NoteTemplate:
-                        RefObj = new NoteTemplate(value, XmlStringTypes.Literal);
-                        break;
-                    case ClassTypes.ProcedureTemplate:
-                        RefObj = new ProcedureTemplate(value, XmlStringTypes.Literal);
-                        break;
-                    case ClassTypes.Note:
-                        RefObj = new Note(value, XmlStringTypes.Literal);
-                        break;
-                    case ClassTypes.Anesthetics:
-                        RefObj = new Anesthetics(value, XmlStringTypes.Literal);
-                        break;
-                    case ClassTypes.Filling:
-                        RefObj = new Filling(value, XmlStringTypes.Literal);
-                        break;
-                    case ClassTypes.NextAppointment:
-                        RefObj = new NextAppointment(value, XmlStringTypes.Literal);
-                        break;
-                    case ClassTypes.NeedsMoreWork:
-                    default:
-                        RefObj = new ClassBase();
-                        break;
-                }
+                RefObj = createRefObj(ClassType, value);
             }
         }
         #endregion
@@ -165,9 +137,7 @@
             {
                 if (iXmlString != "")
                 {
-                    XmlDocument wXmlDoc = new XmlDocument();
-                    wXmlDoc.LoadXml(iXmlString);
-                    parseXMLNode(wXmlDoc.DocumentElement, iType);
+                    parseXMLNode(loadRootNode(iXmlString), iType);
                 }
             }
             catch (Exception ex)
@@ -179,11 +149,55 @@
         {
             parseXMLNode(iXmlNode, iType);
         }
+        /// <summary>
+        /// Loads the text as an XML document and returns its root element. Empty or malformed
+        /// text makes LoadXml throw, and the exception is left to the caller.
+        /// </summary>
+        private static XmlNode loadRootNode(string iXmlString)
+        {
+            XmlDocument wXmlDoc = new XmlDocument();
+            wXmlDoc.LoadXml(iXmlString);
+            return wXmlDoc.DocumentElement;
+        }
+        /// <summary>
+        /// Builds the wrapped object for a class type. Types not listed, and NeedsMoreWork, get a
+        /// plain ClassBase, so any content in the node is dropped for them. Each listed class
+        /// parses the node in Literal format.
+        /// </summary>
+        private static ClassBase createRefObj(ClassTypes iClassType, XmlNode iNode)
+        {
+            switch (iClassType)
+            {
+                case ClassTypes.NoteTemplate:
+                    return new NoteTemplate(iNode, XmlStringTypes.Literal);
+                case ClassTypes.ProcedureTemplate:
+                    return new ProcedureTemplate(iNode, XmlStringTypes.Literal);
+                case ClassTypes.Note:
+                    return new Note(iNode, XmlStringTypes.Literal);
+                case ClassTypes.Anesthetics:
+                    return new Anesthetics(iNode, XmlStringTypes.Literal);
+                case ClassTypes.Filling:
+                    return new Filling(iNode, XmlStringTypes.Literal);
+                case ClassTypes.NextAppointment:
+                    return new NextAppointment(iNode, XmlStringTypes.Literal);
+                case ClassTypes.NeedsMoreWork:
+                default:
+                    return new ClassBase();
+            }
+        }
+        /// <summary>
+        /// Reads the numeric form of an enum field; text that does not parse gives 0.
+        /// </summary>
+        private static Int16 parseInt16(string iText)
+        {
+            Int16 wResult;
+            Int16.TryParse(iText, out wResult);
+            return wResult;
+        }
         private void parseXMLNode(XmlNode iNode, XmlStringTypes iType) 
         {
             if (iType == XmlStringTypes.Literal)
             {
-                Int16 wTmpInt = 0;
                 Int64 wTmpLong = 0;
                 // The o attribute carries eight comma-separated values in the order ToXmlString
                 // writes them: id, user, client, class type, group type, index, status, ticks. A
@@ -193,13 +207,10 @@
                 Int32.TryParse(wTmpArr[0], out Id);
                 Int32.TryParse(wTmpArr[1], out UserId);
                 Int32.TryParse(wTmpArr[2], out ClientId);
-                Int16.TryParse(wTmpArr[3], out wTmpInt);
-                ClassType = (ClassTypes)wTmpInt;                
-                Int16.TryParse(wTmpArr[4], out wTmpInt);
-                GroupType = (InMemSessGrpTypes)wTmpInt;
+                ClassType = (ClassTypes)parseInt16(wTmpArr[3]);
+                GroupType = (InMemSessGrpTypes)parseInt16(wTmpArr[4]);
                 Int32.TryParse(wTmpArr[5], out Index);
-                Int16.TryParse(wTmpArr[6], out wTmpInt);
-                Status = (StatusType)wTmpInt;
+                Status = (StatusType)parseInt16(wTmpArr[6]);
                 Int64.TryParse(wTmpArr[7], out wTmpLong);
                 TimeStamp = new DateTime(wTmpLong);
                 // The wrapped object is the first child of v, and an empty v leaves RefObj as a
@@ -219,8 +230,9 @@
             {
                 // TimeStamp is written as raw ticks with no time zone change, so parseXMLNode
                 // restores it exactly.
-                wXmlString.Append("<ms o='" + Id.ToString() + "," + UserId.ToString() + "," + ClientId.ToString() + "," + ((Int16)ClassType).ToString() + "," + 
-                    ((Int16)GroupType).ToString() + "," + Index.ToString() + "," + ((Int16)Status).ToString() + "," + TimeStamp.Ticks.ToString() + "'>");
+                string wFields = string.Join(",", Id, UserId, ClientId, (Int16)ClassType,
+                    (Int16)GroupType, Index, (Int16)Status, TimeStamp.Ticks);
+                wXmlString.Append("<ms o='" + wFields + "'>");
                 // Value is inserted without encoding because it is already XML and must parse back
                 // as a child element of v.
                 wXmlString.Append("<v>" + Value + "</v>");
